Nothing today can list the compilers the program supports. Code that wants every available compile type, or only those for JavaScript or only those for CSS, has to name each one by hand, and that list drifts as soon as a new supplier is added. Callers also cannot ask whether a supplier value is supported without calling it and catching the exception. I want the compile type description to report all supported compilers, the ones for a given kind of source, and whether a supplier is supported. All of these should agree with the existing supplier lookup.

At present, within this class, the knowledge of which suppliers are supported lives in exactly one place: the switch in FromSupplier. It maps ClosureCompilerLocal, ClosureCompilerREST, YUICompressorCss and YUICompressorJavaScript to their static properties and throws InvalidOperationException for anything else. FromString parses the name with Enum.Parse and hands the value to FromSupplier. Both answer the question "give me the description for this supplier". Neither answers "which suppliers are there?" or "which of them handle CSS?".

The UI probably needs the second kind of answer. It returns each of the four static properties by name in separate branches and switches on EntityType, so anything that fills a list of choices or filters them by source kind has to repeat the set of suppliers. A new supplier then needs changes in several places. The comment above FromSupplier already warns that the agent factory needs a matching case. A list kept beside the switch is the next easy thing to forget, so the comment should say so too.

I plan to keep one private static array of the supported CompileSupplier values, in the same order as the switch cases. Three public members work from it. GetAll walks the array and calls FromSupplier for each value. ForEntityType filters the result of GetAll by EntityType. IsSupported checks whether a value is in the array using Array.IndexOf. Because GetAll goes through FromSupplier, every description it returns is built by the same static properties as before. An entry in the array that has no case in the switch would therefore throw at once, which makes that mistake loud.

I considered getting the set from Enum.GetValues on CompileSupplier and dropping whatever FromSupplier rejects. That depends on catching exceptions, and it would quietly include any future enum member that happens to get a case, whether or not it is meant to be offered. I also considered adding the list as another static property next to the four existing ones. The header says every static property builds a new instance on each read, and a property that returns a collection would blur that rule. Methods returning a fresh List make it clear that every call allocates, and that callers may change the list they get back.

Identity works as the header comment describes. Since each static property builds a new CompileType, the entries from GetAll are never the same references as the ones a caller got earlier, and a caller filtering or matching them should compare Supplier. I will extend the header comment to say that the listed entries are also newly built and that the type now lists the supported compilers, so the comment stays true.

Here are some example values. Today, asking for the JavaScript compilers has no answer inside this class. After the change, ForEntityType(CompileEntityType.JavaScript) returns three entries in this order: ClosureCompilerLocal, ClosureCompilerREST, YUICompressorJavaScript. The first two have RequiresCompileOption true and the third false. ForEntityType(CompileEntityType.Css) returns a single YUICompressorCss entry with RequiresCompileOption false. For a value cast from 99, FromSupplier still throws InvalidOperationException with "Non supported CompileSupplier: 99", and IsSupported returns false without throwing.

Edge cases: CompileEntityType may have members no supplier handles, and ForEntityType then returns an empty list, not null. If CompileSupplier has members beyond the four, IsSupported reports false for them, which matches FromSupplier's default branch. The field is static readonly, and its initializer runs before any static method uses it, so placing it at the end of the class is safe. The field needs no locking, because it is only read and is never handed out. GetAll copies from it into a new list. Nothing existing changes. FromSupplier, FromString, the four properties, their texts and their exceptions stay exactly as they are, so every current caller compiles and behaves the same. The only extra dependency is System.Collections.Generic for List and IList.

Tests should pin several things. GetAll returns four entries whose Supplier values match the switch order. Calling FromSupplier on each of those Supplier values round-trips without throwing. ForEntityType for JavaScript yields the three suppliers above and for CSS only YUICompressorCss. Every entry from ForEntityType really has the requested EntityType. IsSupported is true for all four values and false for (CompileSupplier)99. Two calls to GetAll give different list instances and different element references, but equal Supplier sequences.

The agent factory is the other half of "supported". This class still cannot check that CompileAgentFactory.CreateAgentFactory has a case for each listed supplier. A separate test that runs the factory over GetAll would probably catch that gap, but that belongs to the factory and I am not changing it here.

@@ -1,10 +1,12 @@
 /*
  * Describes each supported compiler by supplier, the kind of source it handles and whether it
- * needs a compile option. It also turns supplier values or names into these descriptions. Each
- * static property builds a new instance on every read, so two reads are never the same reference;
+ * needs a compile option. It also turns supplier values or names into these descriptions and lists
+ * the supported ones, optionally by entity type. Each static property builds a new instance on every
+ * read, and every listed entry is built the same way, so two reads are never the same reference;
  * compare Supplier instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalnolia.SE.UICompiler.Core
 {
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Any supplier added here also needs a case in CompileAgentFactory.CreateAgentFactory
-		/// before batches of that type can run.
+		/// before batches of that type can run, and an entry in SupportedSuppliers so that
+		/// GetAll, ForEntityType and IsSupported report it.
 		/// </summary>
 		public static CompileType FromSupplier(CompileSupplier supplier)
 		{
@@ -60,6 +63,43 @@
 		}
 
 		/// <summary>
+		/// Returns a new description of every supported compiler, in the order FromSupplier
+		/// lists them. The list and its entries are new on every call.
+		/// </summary>
+		public static IList<CompileType> GetAll()
+		{
+			List<CompileType> types = new List<CompileType>();
+			foreach (CompileSupplier supplier in SupportedSuppliers)
+			{
+				types.Add(FromSupplier(supplier));
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Returns the supported compilers that handle the given kind of source. The list is
+		/// empty when none do.
+		/// </summary>
+		public static IList<CompileType> ForEntityType(CompileEntityType entityType)
+		{
+			List<CompileType> types = new List<CompileType>();
+			foreach (CompileType type in GetAll())
+			{
+				if (type.EntityType == entityType)
+					types.Add(type);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Tells whether FromSupplier accepts the supplier, without throwing.
+		/// </summary>
+		public static bool IsSupported(CompileSupplier supplier)
+		{
+			return Array.IndexOf(SupportedSuppliers, supplier) >= 0;
+		}
+
+		/// <summary>
 		/// Only the two Closure Compiler types require an option. The YUI types take none, which
 		/// matches their empty option lists.
 		/// </summary>
@@ -82,5 +122,16 @@
         {
             get { return new CompileType(CompileSupplier.YUICompressorJavaScript, CompileEntityType.JavaScript, false); }
         }
+
+		/// <summary>
+		/// The suppliers that FromSupplier accepts, in the order of its cases.
+		/// </summary>
+		private static readonly CompileSupplier[] SupportedSuppliers = new CompileSupplier[]
+		{
+			CompileSupplier.ClosureCompilerLocal,
+			CompileSupplier.ClosureCompilerREST,
+			CompileSupplier.YUICompressorCss,
+			CompileSupplier.YUICompressorJavaScript
+		};
 	}
 }
